Callers who run a common user detach cannot tell whether it changed anything: a run that touches no rows ends just like one that does. Once a detach has committed, callers should be able to read how many rows it affected. Existing calls must keep working unchanged.

Execute opens a DbTransactionScope, calls TryToRemove and commits. TryToRemove ends with command.ExecuteNonQuery(), and the integer that call returns is dropped on the spot. Since both methods are void, a detach that matched nothing and one that updated a row look identical from outside. The information already exists at the moment the statement finishes; it only needs to be carried out of the class.

The obvious route is to make Execute return the count, but it is public, and changing its return type breaks already compiled callers and any place that hands it over as an Action. A read-only property beside it leaves every present call as it is. TryToRemove is private, so it can freely return the number. I make the property a nullable int, because zero is a meaningful answer and must not be confused with "has not run yet".

Timing matters more than the plumbing. If the count were stored straight after the statement, a failing Commit would leave a number describing work that never became permanent. So I keep it in a local and publish it only after Commit returns. The same object can also be executed twice, so Execute clears the property first; otherwise a failed second run would still show the first run's figure. Providers return -1 from ExecuteNonQuery when they have no count to give, and I pass that through and document it rather than turning it into zero, which would claim something we don't know.

For example, if the final statement reports 1, Execute today completes and the 1 is lost; with the change AffectedRowCount reads 1 afterwards. If it reports 0, today's outcome is indistinguishable from the first, whereas the property then reads 0. Tests should pin down both of those, null before any run, and null after a successful run followed by one whose statement or commit throws, with the exception still reaching the caller.

@@ -30,19 +30,31 @@
         }
 
         /// <summary>
+        /// Gets the number of rows affected by the last committed detach, as reported by the
+        /// database provider (-1 when the provider gives no count). The value is null before the
+        /// first call of <see cref="Execute"/> and after a call that did not commit.
+        /// </summary>
+        public int? AffectedRowCount { get; private set; }
+
+        /// <summary>
         /// Opens the transaction, runs both statements and commits. An exception from either
         /// statement skips Commit.
         /// </summary>
         public void Execute()
         {
+            this.AffectedRowCount = null;
+
             using (DbTransactionScope transaction = new DbTransactionScope(this.dbConnectionFactory))
             {
-                this.TryToRemove(transaction);
+                int affectedRows = this.TryToRemove(transaction);
                 transaction.Commit();
+                // Published only after Commit, so the count never describes work that was not
+                // committed.
+                this.AffectedRowCount = affectedRows;
             }
         }
 
-        private void TryToRemove(DbTransactionScope transaction)
+        private int TryToRemove(DbTransactionScope transaction)
         {
             using (IDbCommand command = transaction.CreateCommand())
             {
@@ -58,7 +70,7 @@
                 command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = this.deviceContextIdentifier;
                 command.AddParameter(StringLookup.Lookup(653539513), DbType.Int32).Value = detachpopup;
                 command.AddParameter(StringLookup.Lookup(653539469), DbType.Int32).Value = 1000;
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
